The settings window's layout is built by a single method several hundred lines long that runs from the footer through all four tabs. The rooms list, the room editor, the event fields and the two image cards are hard to find in it and hard to change on their own. The backdrop and desktop image previews also repeat the same 240×135 frame setup. Restructure the layout so each tab, and each large piece of a tab, is built separately. The window must look and behave exactly as it does now.

Today InitializeComponent does everything in one pass. It creates a NameScope in a local variable and defines two local functions: Named, which sets a control's Name and registers it in that scope, and Resource, which looks up a brush. It sets the window's title and size. It then builds the footer, the rooms column, the room editor, the event fields, the backdrop card, the desktop card, the Updates tab and the PIN tab, one after another. At the end it creates the TabControl, adds the four TabItems, sets Content, and only then attaches and completes the scope. Because Named and Resource are local functions, no other method can use them, so every piece of the layout has to live inside that one body. That is why the method has grown so long.

The cost shows when someone works on one tab. The Rooms tab is built in three stretches of code, and the last stretch pulls together locals made about a hundred lines earlier. The Event tab is worse. Its fields are created first, the two image cards follow, and the TabItem that uses all of them comes after that. Nothing marks where one part ends and the next begins except a few comment lines. The two preview frames, BackdropFrame and desktopFrame, are the same Border: 240 by 135, black background, the BorderBrush resource, a one-pixel border, right margin 14, clipped, and docked left. One sets it up inline through Named and the other as a plain local.

The change that unlocks everything else is moving Named and Resource out of the method. I make the scope a readonly NameScope field, created by its initializer. Named becomes an instance method that registers into that field, and Resource becomes an instance expression-bodied method with the same lookup. Both keep their names and signatures, so every existing Named(...) and Resource(...) call in the body compiles unchanged. That matters, because there are dozens of them. Passing the scope as a parameter would mean touching every one of those calls for no gain.

I considered keeping the scope local and handing it to each builder, so the window would only hold it while it was being built. The field has a real advantage: it is never null, so Named needs no guard. InitializeComponent runs once, from the parameterless constructor, and the other constructor chains to that one. A field that lives as long as the window is no burden. The partial class probably has no other member called Named or Resource, since these were local until now, but that still has to be checked when it compiles.

With those helpers available, the body splits into methods that each return the control they build. There is BuildFooter, which returns the docked Border. BuildRoomsColumn returns the DockPanel with the list, the hint and the buttons. BuildRoomEditor returns the RoomEditor StackPanel. BuildRoomsTab puts the column and a scrolling editor in its grid. BuildBackdropCard and BuildDesktopCard return the two card Borders. BuildEventTab, BuildUpdatesTab and BuildPinTab return their TabItems. Nearly every original line stays where it is at the same indentation, because a builder's body sits at the same depth as the old method's body. Most of the work is closing one method and opening the next at the existing section boundaries.

Only the Event tab and the closing lines of InitializeComponent need code to move. Its fields, from EventName through PdfSlideWidth and its ItemTemplate, sit before the backdrop card in the file. BuildEventTab can only start after both card builders end, so that block moves down into BuildEventTab, ahead of its calls to the two card builders. The order in which the event fields are created does not change: they are still created after the rooms tab and before the cards, as before, but inside the event builder. Nothing depends on that order. Resource lookups do not depend on sibling controls, and name registration only needs each name to be unique.

InitializeComponent shrinks to the window properties, a call to BuildFooter, the TabControl with its four builder calls, Content, and then SetNameScope followed by Complete. The promise in the file header still holds: the scope is attached only once every control exists, because every builder has returned before SetNameScope runs. The one difference is that Tabs is now registered before the tab contents rather than after. Registration order is not observable through FindControl, so that does not matter.

The duplicated frame becomes one instance helper, PreviewFrame. It takes the child to show, builds the Border with the same width, height, background, brush, thickness, margin and clipping as both originals, sets its dock to Left, and returns it. BackdropFrame becomes Named(PreviewFrame(grid), "BackdropFrame") with the same inner grid of preview image and 4:3 slide mock, re-indented one level shallower. The desktop frame becomes PreviewFrame over the grid of DesktopPreview and DesktopNone. Both explicit SetDock calls go away, because the helper docks the frame. It has to be an instance method rather than static, because it calls Resource.

A general Card helper for the two cards looks tempting, since both have a heading, a muted note and a DockPanel of frame and side panel. Their margins differ (20 versus 12), though, and their side panels have little in common. A helper with that many parameters would read worse than the two blocks it replaces, so I leave the cards as they are inside their own builders.

The comments need updating. The header comment says what is built but not how, so I add that each part has its own builder and that the larger tabs split further into rooms list, room editor and the two image cards. The summary on InitializeComponent currently describes Named, Resource and the local scope. That text becomes false, so it moves onto the new members, and InitializeComponent's summary describes only what is left: size, footer, tabs, then attaching and completing the scope. The section comments that served as dividers, such as the footer, Rooms, Event, Updates and PIN tab markers and the backdrop and desktop card markers, give way to short summaries on the builders.

Edge cases are few, since this changes structure only. Every field is still assigned by the time the constructor finishes, because each builder assigns the fields for its part and InitializeComponent calls all of them. Handlers are wired in the same builders, to the same members, once each. The Rooms builder takes the column from BuildRoomsColumn before it calls BuildRoomEditor, so the creation order inside the Rooms tab is unchanged. No visible text, margin, class, size or ordering of children changes.

A concrete check: new SettingsWindow(config, true).FindControl<TabControl>("Tabs") currently finds the TabControl registered at the end of the old method. After the restructuring it finds the one registered near the top of InitializeComponent, in the same scope, which is attached before the constructor returns. SelectedIndex therefore depends, as before, only on what the two-argument constructor does afterwards, and the test that reads it for both values of the rooms flag still sees the same tab.

A second check is on the frames. FindControl<Border>("BackdropFrame") today returns a Border with Width 240, Height 135, Margin (0,0,14,0), ClipToBounds true and DockPanel.Dock Left, whose child grid holds BackdropPreview and a 120 by 90 mock slide. Under the new code it returns a Border built by PreviewFrame with exactly those values and that same child. The desktop frame is unnamed, but it is likewise 240 by 135, docked left, and holds DesktopPreview with DesktopNone on top.

A useful test beyond the existing one would build the window and assert that every control name the rest of the class uses resolves through FindControl. That would catch a builder that forgot to register something. A second assertion could check that the Tabs control holds four items with the headers Rooms, Event, Updates and Settings PIN, in that order.

@@ -1,9 +1,11 @@
 /*
  * Builds the settings window's entire control tree in code: a footer with Cancel, Save and a
- * save-error line, and a tab control with Rooms, Event, Updates and Settings PIN tabs. Controls
- * that the rest of the class reads or updates are kept in fields and registered by name in one
- * NameScope, which is attached to the window only once every control exists. Clicks, selection,
- * key and focus events and item templates are wired to members of the partial class.
+ * save-error line, and a tab control with Rooms, Event, Updates and Settings PIN tabs. Each of
+ * those parts is built by its own method, and the larger tabs are split further into the pieces
+ * that make them up (the rooms list, the room editor, the backdrop and desktop image cards).
+ * Controls that the rest of the class reads or updates are kept in fields and registered by name
+ * in one NameScope, which is attached to the window only once every control exists. Clicks,
+ * selection, key and focus events and item templates are wired to members of the partial class.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -64,6 +66,28 @@
         private TextBox Pin2 = null!;
         private CheckBox RemovePin = null!;
 
+        /// <summary>
+        /// Collects every control registered through Named while the builders run.
+        /// InitializeComponent attaches it to the window and completes it once the whole tree exists.
+        /// </summary>
+        private readonly NameScope _names = new();
+
+        /// <summary>
+        /// Sets a control's Name and registers it in the window's name scope, so the rest of the
+        /// class and FindControl can reach it by that name.
+        /// </summary>
+        private T Named<T>(T control, string name) where T : Control
+        {
+            control.Name = name;
+            _names.Register(name, control);
+            return control;
+        }
+
+        /// <summary>
+        /// Returns null when the key is missing or is not a brush.
+        /// </summary>
+        private IBrush? Resource(string key) => this.FindResource(key) as IBrush;
+
         private static TextBlock FieldLabel(string text) => new() { Text = text, Classes = { "label" } };
 
         /// <summary>
@@ -96,21 +120,32 @@
         }
 
         /// <summary>
-        /// Named sets a control's Name and registers it in the local scope. Resource returns null
-        /// when a key is missing or is not a brush. The scope is attached with SetNameScope and
-        /// then completed at the end, after every registration.
+        /// The 240×135 black, clipped preview frame shared by the backdrop and desktop image
+        /// cards, docked to the left of its card's controls.
+        /// </summary>
+        private Border PreviewFrame(Control child)
+        {
+            var frame = new Border
+            {
+                Width = 240,
+                Height = 135,
+                Background = Brushes.Black,
+                BorderBrush = Resource("BorderBrush"),
+                BorderThickness = new Thickness(1),
+                Margin = new Thickness(0, 0, 14, 0),
+                ClipToBounds = true,
+                Child = child,
+            };
+            DockPanel.SetDock(frame, Dock.Left);
+            return frame;
+        }
+
+        /// <summary>
+        /// Sets the window's size and placement, builds the footer and the four tabs, and only
+        /// then attaches the name scope and completes it, after every registration.
         /// </summary>
         private void InitializeComponent()
         {
-            var names = new NameScope();
-            T Named<T>(T control, string name) where T : Control
-            {
-                control.Name = name;
-                names.Register(name, control);
-                return control;
-            }
-            IBrush? Resource(string key) => this.FindResource(key) as IBrush;
-
             Title = "Settings";
             Width = 1000;
             Height = 740;
@@ -119,7 +154,25 @@
             ShowInTaskbar = false;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-            // ---- footer: Cancel / Save and the save error ----
+            var footer = BuildFooter();
+
+            Tabs = Named(new TabControl { Margin = new Thickness(0, 6, 0, 0) }, "Tabs");
+            Tabs.Items.Add(BuildRoomsTab());
+            Tabs.Items.Add(BuildEventTab());
+            Tabs.Items.Add(BuildUpdatesTab());
+            Tabs.Items.Add(BuildPinTab());
+
+            Content = new DockPanel { Children = { footer, Tabs } };
+
+            NameScope.SetNameScope(this, _names);
+            _names.Complete();
+        }
+
+        /// <summary>
+        /// Cancel and Save on the right, the save error filling the rest; docked to the bottom.
+        /// </summary>
+        private Border BuildFooter()
+        {
             var cancel = new Button
             {
                 Content = "Cancel",
@@ -159,8 +212,15 @@
                 },
             };
             DockPanel.SetDock(footer, Dock.Bottom);
-
-            // ---- Rooms tab ----
+            return footer;
+        }
+
+        /// <summary>
+        /// Find rooms and Add by hand above the room list, ordering and removal below it, and the
+        /// hint shown when there are no rooms layered over the list.
+        /// </summary>
+        private DockPanel BuildRoomsColumn()
+        {
             var findRooms = new Button { Content = "Find rooms", Classes = { "primary" } };
             findRooms.Click += FindRooms_Click;
             var addRoom = new Button { Content = "Add by hand" };
@@ -208,6 +268,14 @@
                 },
             };
 
+            return roomsColumn;
+        }
+
+        /// <summary>
+        /// The fields of the selected room, from its name down to the connection test result.
+        /// </summary>
+        private StackPanel BuildRoomEditor()
+        {
             RoomName = Named(new TextBox { MaxLength = 40, FontSize = 15 }, "RoomName");
             LinkInfo = Named(new TextBlock
             {
@@ -293,11 +361,19 @@
                     TestResult,
                 },
             }, "RoomEditor");
-
+            return RoomEditor;
+        }
+
+        /// <summary>
+        /// The rooms column on the left and the scrolling room editor on the right.
+        /// </summary>
+        private TabItem BuildRoomsTab()
+        {
+            var roomsColumn = BuildRoomsColumn();
             var editorScroll = new ScrollViewer
             {
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                Content = RoomEditor,
+                Content = BuildRoomEditor(),
             };
             Grid.SetColumn(editorScroll, 2);
 
@@ -311,71 +387,38 @@
                     Children = { roomsColumn, editorScroll },
                 },
             };
-
-            // ---- Event tab ----
-            EventName = Named(new TextBox { MaxLength = 80 }, "EventName");
-            OperatorName = Named(new TextBox { MaxLength = 40 }, "OperatorName");
-            LibraryLabel = Named(FieldLabel("Library folder"), "LibraryLabel");
-
-            var browse = new Button { Content = "Browse…", Margin = new Thickness(8, 0, 0, 0) };
-            DockPanel.SetDock(browse, Dock.Right);
-            browse.Click += BrowseLibrary_Click;
-            LibraryFolder = Named(new TextBox(), "LibraryFolder");
-
-            AccountHelp = Named(new TextBlock
-            {
-                Classes = { "muted" },
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(0, 4, 0, 0),
-            }, "AccountHelp");
-            AccountName = Named(new TextBox { MaxLength = 40 }, "AccountName");
-            AccountPassword = Named(new TextBox { PasswordChar = '●' }, "AccountPassword");
-            PasswordState = Named(new TextBlock
-            {
-                Classes = { "muted" },
-                Margin = new Thickness(0, 4, 0, 0),
-            }, "PasswordState");
-
-            LargeFileMb = Named(new TextBox { Width = 120, HorizontalAlignment = HorizontalAlignment.Left }, "LargeFileMb");
-            PdfSlideWidth = Named(new ComboBox { Width = 260, HorizontalAlignment = HorizontalAlignment.Left }, "PdfSlideWidth");
-            PdfSlideWidth.ItemTemplate = WidthItemTemplate;
-
-            // backdrop card
+            return roomsTab;
+        }
+
+        /// <summary>
+        /// The slide backdrop preview with a 4:3 slide mock, beside the colour and image choices.
+        /// </summary>
+        private Border BuildBackdropCard()
+        {
             BackdropPreview = Named(new Image { Stretch = Stretch.UniformToFill }, "BackdropPreview");
-            BackdropFrame = Named(new Border
-            {
-                Width = 240,
-                Height = 135,
-                Background = Brushes.Black,
-                BorderBrush = Resource("BorderBrush"),
-                BorderThickness = new Thickness(1),
-                Margin = new Thickness(0, 0, 14, 0),
-                ClipToBounds = true,
-                Child = new Grid
-                {
-                    Children =
-                    {
-                        BackdropPreview,
-                        new Border
+            BackdropFrame = Named(PreviewFrame(new Grid
+            {
+                Children =
+                {
+                    BackdropPreview,
+                    new Border
+                    {
+                        Width = 120,
+                        Height = 90,
+                        Background = new ImmutableSolidColorBrush(Color.Parse("#F2F2F2")),
+                        BorderBrush = new ImmutableSolidColorBrush(Color.Parse("#40000000")),
+                        BorderThickness = new Thickness(1),
+                        Child = new TextBlock
                         {
-                            Width = 120,
-                            Height = 90,
-                            Background = new ImmutableSolidColorBrush(Color.Parse("#F2F2F2")),
-                            BorderBrush = new ImmutableSolidColorBrush(Color.Parse("#40000000")),
-                            BorderThickness = new Thickness(1),
-                            Child = new TextBlock
-                            {
-                                Text = "4:3 slide",
-                                Foreground = new ImmutableSolidColorBrush(Color.Parse("#777777")),
-                                FontSize = 11,
-                                HorizontalAlignment = HorizontalAlignment.Center,
-                                VerticalAlignment = VerticalAlignment.Center,
-                            },
+                            Text = "4:3 slide",
+                            Foreground = new ImmutableSolidColorBrush(Color.Parse("#777777")),
+                            FontSize = 11,
+                            HorizontalAlignment = HorizontalAlignment.Center,
+                            VerticalAlignment = VerticalAlignment.Center,
                         },
                     },
                 },
-            }, "BackdropFrame");
-            DockPanel.SetDock(BackdropFrame, Dock.Left);
+            }), "BackdropFrame");
 
             BackdropMode = Named(new TextBlock
             {
@@ -452,7 +495,15 @@
                 },
             };
 
-            // desktop image card
+            return backdropCard;
+        }
+
+        /// <summary>
+        /// The room machine desktop image preview, with a note when there is none, beside
+        /// Choose image… and Remove.
+        /// </summary>
+        private Border BuildDesktopCard()
+        {
             DesktopPreview = Named(new Image { Stretch = Stretch.UniformToFill }, "DesktopPreview");
             DesktopNone = Named(new TextBlock
             {
@@ -461,18 +512,7 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
             }, "DesktopNone");
-            var desktopFrame = new Border
-            {
-                Width = 240,
-                Height = 135,
-                Background = Brushes.Black,
-                BorderBrush = Resource("BorderBrush"),
-                BorderThickness = new Thickness(1),
-                Margin = new Thickness(0, 0, 14, 0),
-                ClipToBounds = true,
-                Child = new Grid { Children = { DesktopPreview, DesktopNone } },
-            };
-            DockPanel.SetDock(desktopFrame, Dock.Left);
+            var desktopFrame = PreviewFrame(new Grid { Children = { DesktopPreview, DesktopNone } });
 
             var chooseDesktop = new Button { Content = "Choose image…", HorizontalAlignment = HorizontalAlignment.Left };
             chooseDesktop.Click += ChooseDesktop_Click;
@@ -517,6 +557,45 @@
                     },
                 },
             };
+
+            return desktopCard;
+        }
+
+        /// <summary>
+        /// Event and operator names, the library folder, the network account, file and PDF
+        /// options, the two image cards and moving settings between computers.
+        /// </summary>
+        private TabItem BuildEventTab()
+        {
+            EventName = Named(new TextBox { MaxLength = 80 }, "EventName");
+            OperatorName = Named(new TextBox { MaxLength = 40 }, "OperatorName");
+            LibraryLabel = Named(FieldLabel("Library folder"), "LibraryLabel");
+
+            var browse = new Button { Content = "Browse…", Margin = new Thickness(8, 0, 0, 0) };
+            DockPanel.SetDock(browse, Dock.Right);
+            browse.Click += BrowseLibrary_Click;
+            LibraryFolder = Named(new TextBox(), "LibraryFolder");
+
+            AccountHelp = Named(new TextBlock
+            {
+                Classes = { "muted" },
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 4, 0, 0),
+            }, "AccountHelp");
+            AccountName = Named(new TextBox { MaxLength = 40 }, "AccountName");
+            AccountPassword = Named(new TextBox { PasswordChar = '●' }, "AccountPassword");
+            PasswordState = Named(new TextBlock
+            {
+                Classes = { "muted" },
+                Margin = new Thickness(0, 4, 0, 0),
+            }, "PasswordState");
+
+            LargeFileMb = Named(new TextBox { Width = 120, HorizontalAlignment = HorizontalAlignment.Left }, "LargeFileMb");
+            PdfSlideWidth = Named(new ComboBox { Width = 260, HorizontalAlignment = HorizontalAlignment.Left }, "PdfSlideWidth");
+            PdfSlideWidth.ItemTemplate = WidthItemTemplate;
+
+            var backdropCard = BuildBackdropCard();
+            var desktopCard = BuildDesktopCard();
 
             var exportButton = new Button { Content = "Export settings…" };
             exportButton.Click += Export_Click;
@@ -600,7 +679,14 @@
                 },
             };
 
-            // ---- Updates tab ----
+            return eventTab;
+        }
+
+        /// <summary>
+        /// The running version, automatic checks, Check for updates now and the update folder.
+        /// </summary>
+        private TabItem BuildUpdatesTab()
+        {
             UpdateVersionText = Named(new TextBlock { TextWrapping = TextWrapping.Wrap }, "UpdateVersionText");
             AutoUpdateBox = Named(new CheckBox
             {
@@ -644,7 +730,14 @@
                 },
             };
 
-            // ---- Settings PIN tab ----
+            return updatesTab;
+        }
+
+        /// <summary>
+        /// The PIN state, a new PIN entered twice and the option to remove it.
+        /// </summary>
+        private TabItem BuildPinTab()
+        {
             PinState = Named(new TextBlock
             {
                 Classes = { "muted" },
@@ -684,16 +777,7 @@
                 },
             };
 
-            Tabs = Named(new TabControl { Margin = new Thickness(0, 6, 0, 0) }, "Tabs");
-            Tabs.Items.Add(roomsTab);
-            Tabs.Items.Add(eventTab);
-            Tabs.Items.Add(updatesTab);
-            Tabs.Items.Add(pinTab);
-
-            Content = new DockPanel { Children = { footer, Tabs } };
-
-            NameScope.SetNameScope(this, names);
-            names.Complete();
+            return pinTab;
         }
     }
 }
